Opening a prompt while another one is still on screen silently replaces it. A late result, such as an invite confirmation or a server error, can arrive while the player is answering something like "Forfeit this match?". The earlier question then vanishes, and its buttons are rewired, so its yes or no action never runs. Prompts should never be lost. A prompt requested while another is showing should wait and appear once the current one closes, in the order requested. A follow-up prompt opened by a button's own action should still appear straight away.

Today `BuildPromptModal` always writes straight into the single panel. It sets `messageText.text` and activates `promptPanel`. It then calls `InitButton` for all three buttons, and `InitButton` clears each button's `onClick` listeners before adding the new one. Nothing checks whether a prompt is already showing. A second call therefore overwrites the message and drops the first prompt's actions. The comment on `InitButton` says old listeners are removed so a previous prompt's actions never fire. That is right for a prompt the player has already answered. For one the player has not answered yet, it means the question is simply lost.

This happens in practice because prompts come from very different places. Some are direct user questions: the match list asks to forfeit, reject or delete a match and passes a real action plus `ClosePanel` as the no action. Others come from asynchronous callbacks. The graph code shows an invite-success message, and the API wrapper shows error texts when a response fails. Any of these can land while a question is open.

Here is a concrete case. "Forfeit this match?" is showing with buttons "Ok" and "Cancel". Then the invite-success prompt is requested with `null` texts, `ClosePanel` as yes and no no action. Currently the defaults become "Ok" and an empty second label, so the second button is hidden. The message is replaced and the first button's listener now only closes the panel. The forfeit action is gone and the player never learns the question was asked. After the change, the success prompt waits. The player answers the forfeit question, and then the success message appears.

I want a queue of pending requests. Each entry holds the four arguments of `BuildPromptModal`, and the queue needs `System.Collections.Generic` imported. `BuildPromptModal` keeps its signature and its log line. If `promptPanel.activeSelf` is true, it enqueues the request and returns. Otherwise it shows the prompt at once, through a private method holding today's body unchanged: the default texts, the `SetAsLastSibling` call and the three `InitButton` calls.

I also considered showing the newest prompt and pushing the current one back. That would interrupt the player mid-answer and reorder things unpredictably. A plain first-in, first-out queue matches the order in which things happened.

The subtle part is the documented rule that a press closes the prompt first and then runs the action, so an action may open the next prompt. Two things follow from it. First, a follow-up prompt opened inside an action must show immediately and not go behind older queued prompts. This works naturally, because `ClosePanel` has already hidden the panel by the time the action runs, so the follow-up sees an inactive panel and is shown directly. Second, many callers pass `ClosePanel` itself as the action. If `ClosePanel` always advanced the queue, the press would close the panel and show the next queued prompt. The action, being `ClosePanel`, would then close that next prompt too, and it would be lost. So while a button's action is running, `ClosePanel` must only hide the panel and not advance. I track this with a private flag that the press handler sets around the close and the action.

After the action finishes, the handler clears the flag. If the panel is still inactive, it shows the next queued prompt. If the action opened a follow-up, the panel is active and the queue waits for that one to close. I put both the flag reset and the advance in a `finally`. Otherwise an action that throws would leave the flag stuck and the queue stalled, with no prompt on screen to unblock it.

`ClosePanel` called from outside a press, such as a script dismissing the prompt programmatically, still hides the panel. It now also shows the next waiting prompt, because that is exactly the moment the queued request was waiting for. With an empty queue it behaves as today.

I walked through each existing path. For a single prompt with `ClosePanel` as yes and no other prompts, the press sets the flag, closes, runs `ClosePanel` again (a no-op), clears the flag and finds an empty queue, so the result is the same as today. In the "Sure?" to "Next one" chain, pressing yes hides the panel. The action's `BuildPromptModal` sees it inactive and shows "Next one" right away, and since the panel is then active, nothing is dequeued. The case with labels "Go!", "" and "Later" is untouched, because labels and visibility still come from `InitButton`. The third button's action is still `null`, so it still just closes and, when the queue has entries, reveals the next prompt. The public names `BuildPromptModal` and `ClosePanel` keep their signatures, so every caller compiles as before.

One edge remains. `Start` hides the panel unconditionally. A prompt built before `Start` runs would already be hidden today, and I leave that as it is. I also leave the removal of old listeners in `InitButton`. Each prompt is now shown only after the previous one is finished, so removing stale listeners is still the right thing.

The class summary describes the press order, so I extend it to state that prompts requested while one is showing wait their turn, and that an action's follow-up shows ahead of them. Tests should pin down several behaviours. Building A then B shows only A. Pressing any A button runs A's action and then shows B. A prompt whose yes is `ClosePanel` still reveals the queued prompt rather than closing it. A follow-up built inside an action appears before an older queued prompt. An action that throws still lets the next queued prompt appear.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -5,7 +6,8 @@
 /// <summary>
 /// A modal prompt with a message and up to three buttons. Each button's label is the Text under
 /// it. A press closes the prompt first and then runs that button's action, so an action may open
-/// the next prompt.
+/// the next prompt. A prompt asked for while another is showing waits its turn and appears once
+/// the showing one closes, in the order asked; a prompt opened by a button's action shows first.
 /// </summary>
 public class PromptPanelManager : MonoSingleton<PromptPanelManager>
 {
@@ -21,6 +23,17 @@
 	[SerializeField] private Button firstButton;
 	[SerializeField] private Button secondButton;
 	[SerializeField] private Button thirdButton;
+
+	private readonly Queue<PendingPrompt> pendingPrompts = new Queue<PendingPrompt>();
+	private bool isRunningAction;
+
+	private class PendingPrompt
+	{
+		public string message;
+		public string[] buttonTexts;
+		public UnityAction yes;
+		public UnityAction no;
+	}
 
 	protected PromptPanelManager() { }
 
@@ -48,6 +61,17 @@
 	{
 		Logger.Instance.Log(logClass, "BuildPromptModal# " + message);
 
+		if (promptPanel.activeSelf)
+		{
+			pendingPrompts.Enqueue(new PendingPrompt { message = message, buttonTexts = buttonTexts, yes = yes, no = no });
+			return;
+		}
+
+		ShowPrompt(message, buttonTexts, yes, no);
+	}
+
+	private void ShowPrompt(string message, string[] buttonTexts, UnityAction yes, UnityAction no)
+	{
 		messageText.text = message;
 
 		if (buttonTexts == null)
@@ -63,9 +87,29 @@
 		InitButton(thirdButton, GetLabel(buttonTexts, 2), null);
 	}
 
+	/// <summary>
+	/// While a button's action runs the next waiting prompt is held back, so an action that is
+	/// ClosePanel itself does not close it; the press shows it once the action is done.
+	/// </summary>
 	public void ClosePanel()
 	{
 		promptPanel.SetActive(false);
+
+		if (!isRunningAction)
+		{
+			ShowNextPrompt();
+		}
+	}
+
+	private void ShowNextPrompt()
+	{
+		if (pendingPrompts.Count == 0)
+		{
+			return;
+		}
+
+		PendingPrompt next = pendingPrompts.Dequeue();
+		ShowPrompt(next.message, next.buttonTexts, next.yes, next.no);
 	}
 
 	private string GetLabel(string[] buttonTexts, int index)
@@ -89,10 +133,22 @@
 		button.onClick.RemoveAllListeners();
 		button.onClick.AddListener(() =>
 		{
-			ClosePanel();
-			if (action != null)
+			isRunningAction = true;
+			try
 			{
-				action();
+				ClosePanel();
+				if (action != null)
+				{
+					action();
+				}
+			}
+			finally
+			{
+				isRunningAction = false;
+				if (!promptPanel.activeSelf)
+				{
+					ShowNextPrompt();
+				}
 			}
 		});
 	}
